The importer's read calls cannot be cancelled. When someone flips quickly through pages of imported rows, leaves a step, or closes the dialog, the rows page, review, field list, year list, progress poll or job poll they started keeps running and its answer arrives late. A stale page can then overwrite a newer one. Callers should be able to abandon any read. Existing calls must keep working unchanged. Writes such as commit, undo, change, ensure-year and job start or cancel should still run to their answer, because cutting them off leaves it unknown whether the server applied them.

Every GET in this client goes through GetAsync, and that helper already accepts a CancellationToken and hands it on to _host.SendAsync as the fourth argument. No public method passes one in, though, so the parameter is always default. YearsAsync, BiFieldsAsync, BiReviewAsync, BiRowsAsync, BiProgressAsync, BooksSectionsAsync and JobAsync all start requests that nobody can stop. The plumbing exists and stops one layer short of the callers.

This matters most for the polling and paging reads. BiRowsAsync is called with a filter and a page number. If the person clicks through pages faster than the server answers, every request runs to completion, and whichever finishes last wins. BiProgressAsync and JobAsync are probably called in loops while an operation runs. Once the step is left, those loops have no clean way to abandon the request already in flight.

I will add an optional CancellationToken ct = default as the last parameter of each public read and pass it to GetAsync. Because it is optional and last, every existing call keeps compiling and sends the same request as today. For example, BiRowsAsync(42, "error", 2) still asks for api/bi/import/42/rows?page=2&pageSize=25&status=error, both before and after the change. The only difference is that a caller can now supply a token and cancel. BiReviewAsync changes from an expression on one line to two lines so the token fits without crowding it.

I am deliberately leaving the writes alone: BiChangeAsync, BiCommitAsync, BiUndoAsync, EnsureYearAsync, StartJobAsync and CancelJobAsync. PostAsync also accepts a token, so threading one through would be just as easy. But a commit or undo that is abandoned on the client may still be applied on the server, and the UI would then not know the outcome. The uploads through PostFileAsync stay as they are too. So the split is reads cancellable, writes always awaited. I will state that rule once in a comment above GetAsync so the next person does not "complete" the pattern by adding tokens to the writes.

BiProgressAsync needs care. Its comment says any failure collapses to null, and it returns .Value of the Answer. GetAsync awaits the host outside any try, so an exception the host raises on cancellation, probably OperationCanceledException, still propagates out of BiProgressAsync rather than becoming null. I think that is correct. A poll loop that was told to stop should see the cancellation, not a null that looks like "no progress yet" and invites another iteration. The comment has to say this, because today's wording suggests every unhappy outcome becomes null.

JobAsync needs a similar clarification. Cancelling its token only stops watching the saving job and leaves the job running. Stopping the job itself is what CancelJobAsync does. The naming makes the two easy to confuse, so the doc comment on JobAsync will point to CancelJobAsync. BiRowsAsync's comment will note that a cancelled token abandons the page, which is the case where someone has already moved on.

As for edge cases: a token that is already cancelled is handed to SendAsync, and what happens next is up to the host, most likely an immediate throw. A token that is never cancelled, including the default, behaves exactly like the present code. Nothing in Read changes, so refusals, empty answers and unreadable answers are reported as before. No path, query string or form field changes, so nothing the server relies on moves. The callers that exist today pass no token and are unaffected. They can adopt tokens step by step, starting with the row paging and the progress follow.

A test should pin down three things with a fake host that records the token it receives. First, each read forwards the caller's token to SendAsync unchanged, and calls without a token forward default. Second, when the host throws OperationCanceledException, BiProgressAsync lets it through instead of returning null. Third, the write methods still send default whatever the caller is doing, which guards the rule stated above GetAsync.

@@ -44,6 +44,9 @@
         }
     }
 
+    // Only reads take a cancellation token from callers. A read can be abandoned when the
+    // person leaves a step; a write that is cut off would leave it unknown whether the server
+    // applied it, so writes always run to their answer.
     async Task<Answer<T>> GetAsync<T>(string path, CancellationToken ct = default) where T : class =>
         Read<T>(await _host.SendAsync("GET", path, null, ct));
 
@@ -52,9 +55,12 @@
 
     // ── Financial years ────────────────────────────────────────────────
 
-    /// <summary>The books' financial years, the last ten.</summary>
-    public Task<Answer<List<YearChoice>?>> YearsAsync() =>
-        GetAsync<List<YearChoice>?>($"{Books}/financial-years?years=10");
+    /// <summary>
+    /// The books' financial years, the last ten. The token only abandons the read; nothing
+    /// on the server changes.
+    /// </summary>
+    public Task<Answer<List<YearChoice>?>> YearsAsync(CancellationToken ct = default) =>
+        GetAsync<List<YearChoice>?>($"{Books}/financial-years?years=10", ct);
 
     /// <summary>
     /// Create the financial year starting at the given year. Returns the server's
@@ -71,8 +77,8 @@
     // ── Spreadsheet import ─────────────────────────────────────────────
 
     /// <summary>The field names the server knows for a format.</summary>
-    public Task<Answer<List<BiField>?>> BiFieldsAsync(string format) =>
-        GetAsync<List<BiField>?>($"{Bi}/fields?format={format}");
+    public Task<Answer<List<BiField>?>> BiFieldsAsync(string format, CancellationToken ct = default) =>
+        GetAsync<List<BiField>?>($"{Bi}/fields?format={format}", ct);
 
     /// <summary>
     /// Detection sends the file with no extra form fields.
@@ -106,17 +112,20 @@
         return Read<BiReview>(await _host.PostFileAsync($"{Bi}?op={op}", name, content, query));
     }
 
-    public Task<Answer<BiReview>> BiReviewAsync(long batch) => GetAsync<BiReview>($"{Bi}/{batch}");
+    public Task<Answer<BiReview>> BiReviewAsync(long batch, CancellationToken ct = default) =>
+        GetAsync<BiReview>($"{Bi}/{batch}", ct);
 
     public async Task<Answer<BiReview>> BiChangeAsync(long batch, object change, string op) =>
         Read<BiReview>(await _host.SendAsync("PUT", $"{Bi}/{batch}?op={op}", change));
 
     /// <summary>
-    /// Pages are always 25 rows. The status filter is left off when null or empty.
+    /// Pages are always 25 rows. The status filter is left off when null or empty. A
+    /// cancelled token abandons the page, for when the person has already moved to another.
     /// </summary>
-    public Task<Answer<Page<BiRow>>> BiRowsAsync(long batch, string? status, int page) =>
+    public Task<Answer<Page<BiRow>>> BiRowsAsync(long batch, string? status, int page,
+        CancellationToken ct = default) =>
         GetAsync<Page<BiRow>>($"{Bi}/{batch}/rows?page={page}&pageSize=25"
-            + (string.IsNullOrEmpty(status) ? "" : "&status=" + status));
+            + (string.IsNullOrEmpty(status) ? "" : "&status=" + status), ct);
 
     public Task<Answer<BiBatch>> BiCommitAsync(long batch, bool replacePeriod, string op) =>
         PostAsync<BiBatch>($"{Bi}/{batch}/commit?op={op}", new { replacePeriod });
@@ -128,14 +137,16 @@
 
     /// <summary>
     /// Any failure collapses to null. Callers cannot tell a failed poll from an empty one.
+    /// Cancellation is not a failure: a cancellation the host raises reaches the caller
+    /// instead of becoming null, so a stopped poll loop does not take it for a quiet server.
     /// </summary>
-    public async Task<Progress?> BiProgressAsync(string op, long after) =>
-        (await GetAsync<Progress>($"{Bi}/progress/{op}?after={after}")).Value;
+    public async Task<Progress?> BiProgressAsync(string op, long after, CancellationToken ct = default) =>
+        (await GetAsync<Progress>($"{Bi}/progress/{op}?after={after}", ct)).Value;
 
     // ── Books and Records ──────────────────────────────────────────────
 
-    public Task<Answer<List<BooksSection>?>> BooksSectionsAsync() =>
-        GetAsync<List<BooksSection>?>($"{Books}/upload/sections");
+    public Task<Answer<List<BooksSection>?>> BooksSectionsAsync(CancellationToken ct = default) =>
+        GetAsync<List<BooksSection>?>($"{Books}/upload/sections", ct);
 
     /// <summary>
     /// Prepare Books and Records from a workbook, sending the person's choices
@@ -158,7 +169,12 @@
     public Task<Answer<Job?>> StartJobAsync(JsonObject package) =>
         PostAsync<Job?>(Books + "/packages/jobs", package);
 
-    public Task<Answer<Job?>> JobAsync(Guid id) => GetAsync<Job?>($"{Books}/packages/jobs/{id}");
+    /// <summary>
+    /// Poll a saving job. Cancelling the token only stops this poll; the job keeps running
+    /// on the server until <see cref="CancelJobAsync"/> asks it to stop.
+    /// </summary>
+    public Task<Answer<Job?>> JobAsync(Guid id, CancellationToken ct = default) =>
+        GetAsync<Job?>($"{Books}/packages/jobs/{id}", ct);
 
     public Task<Answer<Job?>> CancelJobAsync(Guid id) => PostAsync<Job?>($"{Books}/packages/jobs/{id}/cancel", new { });
 }
